A prefetch path edge can only be configured through its constructors, and after construction the filter, sorter, limiter and child edges are fixed. WithNoCaching is the only thing that can be chained. Code that builds paths in steps, or adds a condition depending on runtime input, has to pack everything into one constructor call with a single filter lambda. We need to be able to keep configuring an edge fluently after creating it. That means narrowing its filter with more conditions, setting or replacing the sort and limit, and attaching more child edges. Existing constructor-based code must behave exactly as before.

Today PathEdge<TEndNode> receives everything through a chain of constructors that all end in the six-argument one. That constructor assigns the path element, filter lambda, sorter, limiter, field list and child edges to readonly fields. The only way to influence an edge after creation is WithNoCaching, which sets a flag and returns the instance so it can be chained inside a path definition. AddFromClauseDirective also mutates state, but it is an infrastructure hook hidden from the editor. It is not something a user builds paths with.

This rules out composing a path in stages. Suppose a caller wants orders with a freight above some bound, plus an upper bound only when a setting asks for it. That caller has to write the combined lambda by hand in both shapes and pick the right constructor overload. The overload set also fixes the positions. You cannot supply a limiter without a filter, and a sorter comes only together with a limiter. The fluent style WithNoCaching already sets up is the natural place to close these gaps.

I want four chainable members next to WithNoCaching. WithFilter adds a condition, WithSorter sets the sorter, WithLimit sets the limiter and WithChildEdges appends children. Each returns the same instance, as WithNoCaching does. To support them, the filter, sorter, limiter and child-edge fields can no longer be readonly. The path element, field list, sort clause list and no-caching flag stay as they are.

The interesting one is WithFilter. Replacing the filter would be simple but surprising. Someone who passed a filter to the constructor and then calls WithFilter almost certainly means "also this", not "instead of that". So a second filter is combined with the existing one using Expression.AndAlso. The two lambdas have different parameter objects, though. Putting the body of the second next to the body of the first would leave a ParameterExpression in the tree that no lambda declares, and compiling or translating that tree would fail. So the body of the added lambda is rewritten so that its parameter is replaced by the parameter of the existing filter. I do this with a small private nested visitor derived from the standard ExpressionVisitor. It overrides VisitParameter and swaps one parameter for another. The result is built with Expression.Lambda<Func<TEndNode, bool>> over the existing parameter. The stored filter therefore keeps the same shape a constructor would have produced.

I considered the other obvious route, Expression.Invoke of the second lambda with the first lambda's parameter. It needs no visitor. But an invocation node inside the filter is much harder for a query translator to handle than a plain boolean expression. The LINQ layer here probably walks FilterLambda to turn it into a predicate, so it should see an ordinary body. Rebinding the parameter gives exactly what a caller would have written by hand.

Here is an example. An edge is created as new PathEdge<OrdersEntity>(ordersOfCustomers, o => o.Freight > 15m), the shape the runtime tests use. Then WithFilter(p => p.Freight < 100m) is called. Today that call does not exist, and the only filter is o => o.Freight > 15m. With the new member, FilterLambda becomes o => ((o.Freight > 15) AndAlso (o.Freight < 100)), and both comparisons refer to the same parameter o. If the edge was built without a filter, FilterLambda is null. The first WithFilter call then simply stores the given lambda unchanged, and no combination happens.

The ExpressionClasses namespace is imported, and the file aliases Expression explicitly to the System.Linq.Expressions one. That suggests name clashes in that area are possible. I therefore qualify the visitor base class as System.Linq.Expressions.ExpressionVisitor rather than rely on the imports to resolve it. Expression and ParameterExpression already resolve through the existing alias and using.

A null passed to WithFilter is ignored and the instance comes back unchanged. AddFromClauseDirective already treats a null argument this way, so this follows the file's habit. WithSorter is a plain setter. A new sorter replaces the old one, because sort expressions do not have an obvious "and" the way predicates do. Passing null removes the sorter, which is the same state the shorter constructors produce.

WithLimit replaces the limiter. The constructors pass 0 when no limiter is given, so 0 probably means "no limit", and passing 0 clears a limit set earlier. A negative limit has no sensible meaning, so WithLimit throws ArgumentOutOfRangeException for it. The constructor keeps accepting whatever it is given today, because nothing in the task asks to change that.

WithChildEdges appends and never replaces, because sub-paths accumulate naturally. It copies the current children, which can be null if a caller passed an explicit null params array, and adds the given edges while skipping null entries. The result is stored as a new array. A null or empty argument leaves the edge untouched. There is a consequence for the constructor comment. It says the params array is stored as passed, so later changes to that array show through ChildEdges. That stays true only until WithChildEdges runs, because after that ChildEdges returns the new array. The comment has to say so, or it becomes misleading. The FilterLambda property summary gets one more sentence and the ChildEdges summary gets an added clause, explaining that their values reflect later calls and that filters are combined.

The existing constructors and their behaviour do not change at all. They still assign the same fields in the same order, and the constructor call in the runtime tests compiles and yields the same FilterLambda as before. The expression node's string form formats FilterLambda through a safe ToString helper. It will simply print the combined lambda when more than one filter was added, which is what a reader of that output would expect.

Each call changes the edge itself rather than returning a copy, just as WithNoCaching does. One edge shared between two path definitions will therefore see changes made through either. That matches the existing mutability of the caching flag and the from-clause directive list, so it is nothing new for this class.

Tests should pin down several things. A constructor filter followed by WithFilter yields a single-parameter lambda whose body is an AndAlso of both conditions. Compiling it and running it against an entity matches only when both hold. WithFilter on an edge without a filter stores the lambda as given, and WithFilter(null) leaves FilterLambda untouched. WithLimit(-1) throws, and WithLimit(0) resets Limiter to 0. WithChildEdges on an edge built with one child produces two children in order, and null entries are dropped. WithSorter(null) leaves Sorter null. A chained call with WithNoCaching at the end should still report NoCaching as true.

@@ -20,11 +20,11 @@
 		/// Describes one prefetch path edge: the target element plus an optional filter, sort,
 		/// limit, field list and child edges.
 		/// </summary>
-		private readonly LambdaExpression _filterLambda;
+		private LambdaExpression _filterLambda;
 		private readonly IPrefetchPathElementCore _pathElement;
-		private readonly ISortExpression _sorter;
-		private readonly int _limiter;
-		private readonly IPathEdge[] _childEdges;
+		private ISortExpression _sorter;
+		private int _limiter;
+		private IPathEdge[] _childEdges;
 		private readonly ExcludeIncludeFieldsList _fieldsToExcludeInclude;
 		private readonly List<SortClauseExpression> _sortClauseExpressions;
 		private List<FromClauseElementDirective> _fromClauseDirectives;
@@ -98,7 +98,8 @@
 			_sorter = sorter;
 			_limiter = limiter;
 			// The params array is stored as passed and not copied, so changes the caller makes to
-			// that array later show through ChildEdges.
+			// that array later show through ChildEdges, until WithChildEdges replaces it with a new
+			// array which also holds the added edges.
 			_childEdges = childEdges;
 			_fieldsToExcludeInclude = fieldsToExcludeInclude;
 			_sortClauseExpressions = new List<SortClauseExpression>();
@@ -118,6 +119,84 @@
 
 
 		/// <summary>
+		/// Adds a filter to this path. If a filter is already present, the new filter is combined with it using AND,
+		/// so only entities matching both filters are fetched. A null filter is ignored.
+		/// </summary>
+		/// <param name="filterLambda">The filter lambda to add.</param>
+		public PathEdge<TEndNode> WithFilter(Expression<Func<TEndNode, bool>> filterLambda)
+		{
+			if(filterLambda == null)
+			{
+				return this;
+			}
+			if(_filterLambda == null)
+			{
+				_filterLambda = filterLambda;
+				return this;
+			}
+			// rebind the parameter of the added filter to the parameter of the existing filter, so the combined
+			// lambda has a single parameter.
+			ParameterExpression parameter = _filterLambda.Parameters[0];
+			Expression reboundBody = new ParameterReplacer(filterLambda.Parameters[0], parameter).Visit(filterLambda.Body);
+			_filterLambda = Expression.Lambda<Func<TEndNode, bool>>(Expression.AndAlso(_filterLambda.Body, reboundBody), parameter);
+			return this;
+		}
+
+
+		/// <summary>
+		/// Sets the sorter for this path, replacing any sorter specified earlier. Pass null to remove the sorter.
+		/// </summary>
+		/// <param name="sorter">The sorter.</param>
+		public PathEdge<TEndNode> WithSorter(ISortExpression sorter)
+		{
+			_sorter = sorter;
+			return this;
+		}
+
+
+		/// <summary>
+		/// Sets the limiter for this path, replacing any limiter specified earlier. Pass 0 to remove the limit.
+		/// </summary>
+		/// <param name="limiter">The limiter. Can't be negative.</param>
+		public PathEdge<TEndNode> WithLimit(int limiter)
+		{
+			if(limiter < 0)
+			{
+				throw new ArgumentOutOfRangeException("limiter", limiter, "The limiter can't be negative.");
+			}
+			_limiter = limiter;
+			return this;
+		}
+
+
+		/// <summary>
+		/// Appends the specified edges to the child edges of this path. Null edges are skipped.
+		/// </summary>
+		/// <param name="childEdges">The child edges to add.</param>
+		public PathEdge<TEndNode> WithChildEdges(params IPathEdge[] childEdges)
+		{
+			if((childEdges == null) || (childEdges.Length == 0))
+			{
+				return this;
+			}
+			List<IPathEdge> combined = new List<IPathEdge>();
+			if(_childEdges != null)
+			{
+				combined.AddRange(_childEdges);
+			}
+			foreach(IPathEdge toAdd in childEdges)
+			{
+				if(toAdd != null)
+				{
+					combined.Add(toAdd);
+				}
+			}
+			_childEdges = combined.ToArray();
+			return this;
+		}
+
+
+		/// <summary>
 		/// Adds the from clause directive.
 		/// </summary>
 		/// <param name="toAdd">To add.</param>
@@ -134,7 +213,7 @@
 
 
 	    /// <summary>
-	    /// Gets the filter lambda.
+	    /// Gets the filter lambda. If more than one filter was specified, this is the AND combination of all of them.
 	    /// </summary>
 	    /// <value>The filter lambda.</value>
 	    public LambdaExpression FilterLambda
@@ -170,7 +249,7 @@
 	    }
 
 	    /// <summary>
-	    /// Gets the child edges.
+	    /// Gets the child edges, including the edges added with WithChildEdges.
 	    /// </summary>
 	    /// <value>The child edges.</value>
 	    public IPathEdge[] ChildEdges
@@ -212,5 +291,26 @@
 		{
 			get { return _fromClauseDirectives; }
 		}
+
+
+		/// <summary>
+		/// Replaces one parameter with another in an expression tree. Used to combine filter lambdas.
+		/// </summary>
+		private class ParameterReplacer : System.Linq.Expressions.ExpressionVisitor
+		{
+			private readonly ParameterExpression _toReplace;
+			private readonly ParameterExpression _replacement;
+
+			public ParameterReplacer(ParameterExpression toReplace, ParameterExpression replacement)
+			{
+				_toReplace = toReplace;
+				_replacement = replacement;
+			}
+
+			protected override Expression VisitParameter(ParameterExpression node)
+			{
+				return node == _toReplace ? _replacement : base.VisitParameter(node);
+			}
+		}
 	}
 }
